Building the value column twice on the same grid leaves two full sets of cells in it. Every label from row 22 to row 45 then sits on top of an identical copy, and each further call adds another 24 elements to lay out and draw. Calling it again on a grid that already has its cells should add nothing, and a grid that has lost some of them should get back only the missing ones. The first build must give the same cells in the same order as today, and unrelated children must stay untouched.

AddValueColumnCells walks its three tables and appends one bordered cell per entry to grid.Children. It never looks at what the grid already holds. Its own summary admits the consequence: existing children are not cleared, so a second call adds a duplicate set. That is a description of a defect more than a contract anyone would want, because two cells carrying the same label in the same row and column have no use.

The cause is that Children.Add is unconditional in all three loops. A Grid accepts any number of children in one slot and simply overlays them, so nothing fails and nothing warns. The duplicates take part in measure and arrange like any other child, text drawn twice over itself probably looks a little heavier, and an accessibility client probably meets each label twice. The count also grows with every call, so the cost is not limited to one extra set.

Take a grid that starts with no children. The first call leaves 24 cells, for rows 22 through 45. Under the present lines a second call leaves 48 and a third 72. With the new lines the first call still leaves 24, because no row is found to be filled, and the second and third calls find all 24 rows filled and leave the count at 24.

A second example shows the partial case. Suppose the 24 cells are there and the one at row 38 has been removed, so 23 remain. Today a further call brings the total to 47, with row 38 holding one cell and each other row holding two. With the new lines only row 38 is missing from the set of filled rows, so a single cell is added and the total is 24 again. That cell lands at the end of Children instead of in its former position, which has no effect on where it appears, since Grid.SetRow and Grid.SetColumn decide the slot.

The summary hints at another remedy, which is to clear the children first. I reject that because the grid is shared. Other parts of DataSetD have their own CreateCell overloads that fill columns 0, 1, 3 and 4, and they very probably target the same grid, so clearing would wipe their work and make the result depend on call order. Removing only the old value cells and building them afresh would be safe, but it throws away elements that are already correct and moves them to the end of Children for no gain. Leaving a filled row alone is the smaller intervention.

That raises the question of how to recognise a cell that this method made. Looking for any Border in LabelColumn is tempting but too loose: a header or a decorative border in that column would count as a label cell, and a real label would then be silently skipped. That would trade a visible duplicate for a missing text, which is worse. I prefer an explicit mark that only this CreateCell puts on its borders, so a border from elsewhere can never be mistaken for one.

For the mark I use a private attached dependency property with a default of false. The Tag property would also work, but it is a general slot that styling or calling code may want for itself, and taking it over could collide with such a use. A static collection of known borders would need care to avoid keeping old grids alive, whereas the attached value lives and dies with its border. Since the property is private, nothing outside the class gains a new name to depend on.

The filled rows are gathered once, before the first loop, and not looked up again for every entry. This keeps the work to one pass over the children, and it also means the decision rests on the state of the grid on entry. Cells added during the same call do not influence later entries, so a first build behaves exactly as it does now: same tables, same order, same content, same column.

The row is read back with Grid.GetRow, which returns the value that was set on the border, not the slot the layout finally used. This matters for a grid with too few row definitions. There the cells collapse visually into the last row, but their stored rows are still 22 through 45, so a repeated call recognises each of them. The collapse itself is a separate requirement on the grid that I leave as it stands.

Nothing changes for the existing caller in DataSetD, which passes a grid and ignores any outcome: the signature stays the same and the method still returns nothing. The summary sentence about duplicates becomes false, so it has to describe the new behaviour, and the note at the top of the file is a good place to say that building twice is safe. For the phase-angle rows the check comes before the StackPanel is created, so a skipped row builds no throwaway elements.

A test should pin down four things. One call on an empty grid gives 24 borders with ascending rows 22 to 45 in column 2. A second call leaves the count and the instances unchanged. After removing the border at row 38, a further call adds exactly one border, at row 38. Finally, a foreign Border placed beforehand at row 30 in column 2 survives and does not prevent the label for row 30 from being added, which guards the choice of an explicit mark over a check by position.

@@ -2,8 +2,10 @@
  * Builds the value column of a grid in code. Each static table pairs a row index with a
  * localization uid, and AddValueColumnCells turns each entry into a bordered TextBlock placed at
  * that row in LabelColumn. The label text comes from the uid set through MarkupHelper.SetXUid and
- * is never assigned here.
+ * is never assigned here. Each cell carries a private mark, and a row that already holds a marked
+ * cell is left alone, so building the same grid twice is safe.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.UI.Helpers;
@@ -13,6 +15,17 @@
 	public sealed partial class DataSetD : UserControl
 	{
 		private const int LabelColumn = 2;
+
+		/// <summary>
+		/// Marks the borders built for the value column. Their position alone does not identify them,
+		/// since other code may place a border of its own in LabelColumn.
+		/// </summary>
+		private static readonly DependencyProperty IsValueColumnCellProperty =
+			DependencyProperty.RegisterAttached(
+				"IsValueColumnCell",
+				typeof(bool),
+				typeof(DataSetD),
+				new PropertyMetadata(false));
 
 		/// <summary>
 		/// Rows 22 to 37 form four blocks of four consecutive rows, each block sharing one uid.
@@ -54,18 +67,32 @@
 		};
 
 		/// <summary>
-		/// Tables run in order, so 24 cells are appended for rows 22 through 45 in ascending order.
-		/// Existing children are not cleared, so a second call adds a duplicate set.
+		/// Tables run in order, so the first call appends 24 cells for rows 22 through 45 in ascending
+		/// order. Rows that still hold a cell from an earlier call are skipped: a repeated call adds
+		/// nothing, and a grid that lost some cells gets only those back, appended after the existing
+		/// children.
 		/// </summary>
 		private static void AddValueColumnCells(Grid grid)
 		{
+			var filledRows = FindFilledRows(grid);
+
 			foreach (var cell in LabelCells)
 			{
+				if (filledRows.Contains(cell.Row))
+				{
+					continue;
+				}
+
 				grid.Children.Add(CreateCell(cell.Row, CreateLabel(cell.Uid)));
 			}
 
 			foreach (var cell in PhaseAngleCells)
 			{
+				if (filledRows.Contains(cell.Row))
+				{
+					continue;
+				}
+
 				// Phase-angle rows stack an empty TextBlock with no uid under the label.
 				var panel = new StackPanel();
 				panel.Children.Add(CreateLabel(cell.Uid));
@@ -75,6 +102,11 @@
 
 			foreach (var cell in CurrentCells)
 			{
+				if (filledRows.Contains(cell.Row))
+				{
+					continue;
+				}
+
 				grid.Children.Add(CreateCell(cell.Row, CreateLabel(cell.Uid)));
 			}
 		}
@@ -87,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Collects the rows that already hold a marked value column cell. Any other child of the
+		/// grid is ignored, even a border in LabelColumn.
+		/// </summary>
+		private static HashSet<int> FindFilledRows(Grid grid)
+		{
+			var rows = new HashSet<int>();
+			foreach (var child in grid.Children)
+			{
+				if (child is Border border && (bool)border.GetValue(IsValueColumnCellProperty))
+				{
+					rows.Add(Grid.GetRow(border));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Every cell is placed in LabelColumn; the grid must define at least three columns and 46
 		/// rows, or cells collapse into the last one.
 		/// </summary>
@@ -95,6 +145,7 @@
 			var border = new Border { Child = content };
 			Grid.SetRow(border, row);
 			Grid.SetColumn(border, LabelColumn);
+			border.SetValue(IsValueColumnCellProperty, true);
 			return border;
 		}
 	}
